To look at or correct another day on the field entry page, you have to open the date picker, choose the day and press "Aç". That is slow on a phone, and in the office when paper sheets from several days are entered one after another. Add previous-day and next-day buttons, plus a quick way back to today. They must respect the existing limits: nobody goes past today, and field users go no further back than yesterday. Also, the "not entered yet" warning always says "bugün", even when an older day is open. It should name the open date instead.

Ciz works out the facility, the date and the mode from the page parameters. Today, the only way to change the date is the tarihSec picker together with the "Aç" button. That button calls YenidenAc with the picked facility and date. Moving one day back means opening the calendar, picking the day and pressing the button. People who work through a stack of paper sheets day by day, or a field user who switches between today and yesterday, go through those three steps every time.

The rules for which dates are allowed are already in the method. When the parameter date is later than bugun, or earlier than enEski, tarih is reset to bugun. enEski is only set for field users, and it is yesterday. Any day navigation I add has to follow exactly these bounds. Otherwise a button would lead to a date that Ciz silently turns back into today, and that would be confusing.

My plan is to work out the neighbouring dates once, right after mod is resolved. I use Tr.TarihEkle, because the code already uses it for enEski with the same "day" unit, and its result is already compared ordinally with yyyy-MM-dd strings. The previous day is allowed when enEski is null or the day is not before enEski. The next day is allowed when it is not after bugun. I keep both buttons on the page and set IsEnabled from these flags, rather than hiding them, so the bar does not shift around from one day to the next.

The buttons call YenidenAc with only yeniTarih. That keeps the current facility and mode, which matches what the facility selector already does. It also means the day buttons drop other parameters in the same way as every other reload does. A third "Bugün" button is created only when tarih is not bugun, because on today it would do nothing. Between the arrows I show the long date, written with Tr.TarihUzun(tarih, true), so the user sees which day is open without reading the subtitle. The row is a WrapPanel filled by a small loop that skips null and sets margins and vertical centring. This is the same pattern the action bar at the bottom already uses, so the missing "Bugün" button needs no special case.

I thought about putting the buttons into FiltreCubugu next to the picker. That helper takes a fixed set of three elements, and changing it would affect its other callers. So I put the day row as its own element in the vertical panel, between the filter bar and the mode segment. Because the panel is built before the check for no unit rows, the day row also appears on the empty-state page. That is useful, since an empty day is exactly where someone wants to step to the next one.

Two examples. A field user opens the page on 2024-05-10 with tarih 2024-05-09. The previous day would be 2024-05-08, which is before enEski (2024-05-09), so "Önceki gün" is disabled. The next day, 2024-05-10, is not after bugun, so "Sonraki gün" is enabled. "Bugün" is shown. A production manager on today's date gets an enabled previous-day button, a disabled next-day button (2024-05-11 is after bugun), and no "Bugün" button.

The second part is the warning about units without an entry. It is built as the count followed by " ünite için bugün henüz değer girilmedi." whatever the value of tarih. Now that stepping to past days becomes the normal way to work, this text would be plainly wrong on every other day. I keep the exact wording when tarih equals bugun. For any other date I replace "bugün" with the date from Tr.TarihBicim followed by "tarihinde". This is the same date format the empty-state message uses. For example, if 3 of 5 units are entered on the open date 2024-05-09, the warning names that date and no longer claims the gap is for today. Nothing else about when the warning appears changes: the satirlar.Count > girilen condition stays as it is.

Saving is not affected. Kaydet still receives the resolved tarih, and nothing on the save path changes. One weakness remains: typed but unsaved values are lost when the user navigates away. The picker and the mode segment already behave this way, because YenidenAc rebuilds the page. The new buttons behave the same, and I am not addressing that here.

The header comment of the file lists the ways the page is reopened. I extend it to mention the day buttons and their limits so it stays accurate.

A test should check the button states against the limits: for a field user on yesterday the previous button is disabled, for anyone on today the next button is disabled, and the "Bugün" button is present only away from today. It should also check that the unit warning keeps its current text on today and names the date otherwise. Printing and CizelgeYazdir stay on the resolved facility and date, so the sheet test that builds Cizelge for today is not touched.

@@ -5,7 +5,8 @@
  * Girdiler set of input controls per unit, keyed by unit id, and lays them out as cards or as a
  * table. The save button hands that same dictionary to Kaydet, which turns the controls into line
  * records and writes them with a header record. Every change of facility, date or mode rewrites
- * the parameters and calls b.Yenile, which runs Ciz again.
+ * the parameters and calls b.Yenile, which runs Ciz again. Previous/next day buttons and a
+ * "Bugün" button step the date within the same limits that Ciz applies to the date parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
         if (string.CompareOrdinal(tarih, bugun) > 0 || (enEski != null && string.CompareOrdinal(tarih, enEski) < 0)) tarih = bugun;
         // Any value other than "tablo", including a missing one, gives card mode.
         string mod = Metin(b.Al("mod")) == "tablo" ? "tablo" : "kart";   // "kart" = telefon tarzı, "tablo" = toplu/yazıcı
+        // Neighbouring days for the day buttons. The previous day may not be before enEski (field
+        // users only), and the next day may never be after today.
+        string oncekiGun = Tr.TarihEkle(tarih, -1, "day");
+        string sonrakiGun = Tr.TarihEkle(tarih, 1, "day");
+        bool oncekiAcik = enEski == null || string.CompareOrdinal(oncekiGun, enEski) >= 0;
+        bool sonrakiAcik = string.CompareOrdinal(sonrakiGun, bugun) <= 0;
 
         // Feeds are loaded once and filtered per unit by YemSecenekleri.
         var yemler = app.Db.Satirlar("SELECT `id`, `ad`, `granul_mm`, `balik_turu_id` FROM `malzeme` WHERE `malzeme_turu` IN ('yem', 'ilacli_yem') AND `aktif` = 1 ORDER BY `granul_mm`, `ad`");
@@ -139,8 +146,26 @@
         // comparison stops a reload when the same facility is reselected.
         tesisSec.Degisti += (_, _) => { string? yeni = tesisSec.SeciliDeger; if (Cevir.Tam(yeni) != tesis.Id) YenidenAc(yeniTesis: Cevir.Tam(yeni)); };
 
+        // Day buttons reopen the page on the neighbouring date and keep the facility and mode. A
+        // button whose day falls outside the allowed range stays visible but disabled.
+        var geriGun = Ui.Buton("‹ Önceki gün", "hayalet", null, () => YenidenAc(yeniTarih: oncekiGun));
+        geriGun.IsEnabled = oncekiAcik;
+        var ileriGun = Ui.Buton("Sonraki gün ›", "hayalet", null, () => YenidenAc(yeniTarih: sonrakiGun));
+        ileriGun.IsEnabled = sonrakiAcik;
+        // The jump back to today appears only when another day is open.
+        var bugunDon = tarih != bugun ? Ui.Buton("Bugün", "hayalet", null, () => YenidenAc(yeniTarih: bugun)) : null;
+        var gunCubugu = new WrapPanel();
+        foreach (var oge in new UIElement?[] { geriGun, Ui.Yazi(Tr.TarihUzun(tarih, true), true, 12.5), ileriGun, bugunDon })
+        {
+            if (oge is not FrameworkElement oe) continue;
+            oe.Margin = new(0, 0, 10, 0);
+            oe.VerticalAlignment = VerticalAlignment.Center;
+            gunCubugu.Children.Add(oe);
+        }
+
         var panel = Ui.Dikey(16,
             FiltreCubugu(tesisSec, tarihSec, git),
+            gunCubugu,
             Ui.Segment(new (string, bool, Action)[]
             {
                 ("Kartlar (sahada telefondan)", mod == "kart", () => { if (mod != "kart") YenidenAc("kart"); }),
@@ -178,7 +203,9 @@
         // The approval notice depends only on the stored onay_durumu of the header.
         if (gk != null && gk.Metin("onay_durumu") == "onaylandi")
             panel.Children.Add(Ui.Uyari("Bu günlük kayıt üretim sorumlusu tarafından onaylanmış. Değişiklik işlem kaydına yazılır.", "bilgi"));
-        if (satirlar.Count > girilen) panel.Children.Add(Ui.Uyari((satirlar.Count - girilen) + " ünite için bugün henüz değer girilmedi.", "uyari"));
+        // The warning says "bugün" only for today; any other open day is named by its date.
+        if (satirlar.Count > girilen)
+            panel.Children.Add(Ui.Uyari((satirlar.Count - girilen) + " ünite için " + (tarih == bugun ? "bugün" : Tr.TarihBicim(tarih) + " tarihinde") + " henüz değer girilmedi.", "uyari"));
 
         // Tesis geneli (tek kayıt)
         var girisSic = Sayi("Giriş suyu sıcaklığı (°C)", gk?["giris_suyu_sicaklik"], 1);
